SetClaims fails in a different way for almost every kind of unreadable token. One with the wrong number of parts ends in an ArgumentNullException from the JSON library, a null token or a payload of JSON null gives a NullReferenceException, and a payload of impossible length throws a bare Exception. Sign-in code cannot tell a bad token from a programming error. Any token whose payload cannot be read as claims should raise a FormatException whose message says what is wrong with the token, with the underlying error kept where there is one. The identity already held must stay as it was. Readable tokens behave as before.

SetClaims passes the token to GetJWT, hands the result straight to JsonConvert.DeserializeObject, and then copies fields from the AccessToken it gets back. Each of those steps can fail on a malformed token, and no step tells the next one properly. GetJWT signals trouble by returning null, in two places, but SetClaims never looks for that null. The comment above the call even documents the null return, so the convention is known and simply not honoured.

The effect is that the kind of exception depends on where the damage happens to sit. Take the token "a.b". It splits into two parts, GetJWT returns null, and DeserializeObject rejects its null argument with an ArgumentNullException. That names a parameter of the JSON library, not the token. Under the new lines the same input stops at the part count with a FormatException saying that the token does not have three parts.

A second example is "x.bnVsbA.y". Its middle part has six characters, gets two padding characters and decodes to the four letters null. That is valid JSON, so DeserializeObject returns no object and reading accessToken.Emails throws a NullReferenceException. With the change, the missing object is noticed right after deserialization and reported as a FormatException saying that the payload holds no claims. A payload that decodes to nothing but white space takes the same route.

I choose FormatException because the file already leans that way: Convert.FromBase64String throws it for characters outside the alphabet. The length check just above throws a plain Exception for what is really the same fault. A payload of "abcde", with a remainder of 1, therefore gives Exception today, while "ab*d" gives FormatException. Moving the first to FormatException is compatible for anyone catching Exception, since it derives from it, and its existing text stays. I also give the second case that text and keep the framework's error as the inner exception, so both faults of the segment read alike.

The obvious alternative is to honour the null and return quietly from SetClaims. I reject that because the caller would carry on as though sign-in had worked, with an identity that is either blank or belongs to the previous token. Pages take the first entry of EmailAddresses through a null-conditional, so such a silent failure would surface much later as a missing address. A boolean result would be clearer, but it changes the signature, and IdentityService is consumed through IIdentityService. A dedicated exception type seems too much for a condition the framework already has a name for.

JSON errors need their own treatment. Text that is not JSON, a bare number, or a claim whose value cannot be converted makes Newtonsoft throw something derived from JsonException. I catch exactly that type around the deserialization and wrap it, so the reader and serializer details survive as the inner exception. Catching every exception there would also hide genuine faults, such as a broken type mapping, behind a message blaming the token. The deserialization moves into a small private method so that SetClaims still reads as decode, read, assign.

A null token is the one case that fails before any of this, because Split is called on it directly. The condition below already tests split for null, which can never be true today. Making the call null-conditional gives that test a purpose and sends null down the same path as an empty string, which splits into zero parts. I considered ArgumentNullException for it, but to sign-in code an absent token and a mangled one probably call for the same response, and one type to catch is the point of this work.

The identity has to survive a failure untouched. That holds today, because every throw comes before the first assignment, and even the NullReferenceException is raised while the right-hand side is being evaluated. I keep that order and write it down in the method's documentation and in the summary at the top, since a caller deciding whether to call Clear needs to know. Clearing automatically on failure would be a different behaviour, and I do not want to slip it in here.

What a caller can notice is limited to the exception types and some messages for tokens that already fail. Any code that catches ArgumentNullException or JsonException around SetClaims would have to switch to FormatException; the sign-in path should be checked for that, though it probably catches more broadly. For readable tokens the splitting, padding and deserialization are the same calls with the same arguments.

Tests should pin the type for each fault: null, an empty string, two parts, a payload of four spaces, a payload of length five, a character outside the alphabet, text that is not JSON, and JSON null. The wrapped cases should also assert a JsonException or FormatException inside. One more test should set claims from a good token, call again with a bad one, and check that the name, id and user type from the first are still there.

@@ -2,7 +2,8 @@
  * Holds the signed-in user's profile in memory. SetClaims decodes the JWT payload and copies the
  * name, emails, id and user type, and SetSelf attaches the employee record. Clear resets all of
  * it. Employee and customer checks compare the stored type code, and active or pending status is
- * read only for employees with a loaded record.
+ * read only for employees with a loaded record. A token that SetClaims cannot read raises a
+ * FormatException and leaves the profile as it was.
  */
 using Newtonsoft.Json;
 using ZalbeRio.Abstractions;
@@ -48,13 +49,22 @@
             this.EmployeeSelf = self;
         }
 
+        /// <summary>
+        /// Copies the claims in the token's payload onto this identity.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The token does not have three parts, or its payload is empty, is not base64url or
+        /// does not hold claims as JSON. The values set before the call are kept.
+        /// </exception>
         public void SetClaims(string token)
         {
-            // Only the middle, payload part of the token is read; GetJWT returns null when the
-            // token does not split into exactly three parts.
+            // Only the middle, payload part of the token is read; GetJWT throws when the token
+            // does not split into exactly three parts.
             var jwt = this.GetJWT(token);
 
-            var accessToken = JsonConvert.DeserializeObject<AccessToken>(jwt);
+            // Everything that can fail on a malformed token happens before the first assignment,
+            // so a bad token never leaves a half-updated identity.
+            var accessToken = this.ReadAccessToken(jwt);
 
             this.EmailAddresses = accessToken.Emails;
             this.FirstName = accessToken.GivenName;
@@ -67,15 +77,15 @@
         {
             // Empty segments are dropped before counting, so "a..b" yields two parts and is
             // rejected.
-            var split = token.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            var split = token?.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             if (split == null || split.Length != 3)
-                return null;
+                throw new FormatException("The token does not have three parts.");
 
             var jwtEncoded = split[1];
 
             byte[] data = this.Base64UrlDecode(jwtEncoded);
             if (data == null || data.Length == 0)
-                return null;
+                throw new FormatException("The token payload is empty.");
 
             return Encoding.UTF8.GetString(data, 0, data.Length);
         }
@@ -93,10 +103,38 @@
                 case 0: break;
                 case 2: output += "=="; break;
                 case 3: output += "="; break;
-                default: throw new Exception("Illegal base64url string!");
+                default: throw new FormatException("Illegal base64url string!");
             }
 
-            return Convert.FromBase64String(output);
+            try
+            {
+                return Convert.FromBase64String(output);
+            }
+            catch (FormatException ex)
+            {
+                // Same text as for a bad length, so both faults of the segment read alike.
+                throw new FormatException("Illegal base64url string!", ex);
+            }
+        }
+
+        private AccessToken ReadAccessToken(string jwt)
+        {
+            AccessToken accessToken;
+
+            try
+            {
+                accessToken = JsonConvert.DeserializeObject<AccessToken>(jwt);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException("The token payload does not hold claims as JSON.", ex);
+            }
+
+            // The JSON literal null, or nothing but white space, deserializes to no object.
+            if (accessToken == null)
+                throw new FormatException("The token payload holds no claims.");
+
+            return accessToken;
         }
 
         public void Clear()
